The customer sort leaves many pairs of nodes undecided. A Route beside a SubItem, two Office nodes, two nodes of any other kind, and two SubItems with equal or missing sequence numbers all compare as equal, so their order depends on the sort that happens to run, and mixed siblings can break up the Route order. Every pair should be settled: Office first, then Route, then SubItem, then anything else; SubItems by sequence as today; whatever is still tied by its text. The tree should come out the same way every time.

The comparison today settles three situations and gives up on the rest. An Office goes ahead of a node that is not one, two Route nodes go by their text, and two SubItem nodes go by sequence number. Any other pair falls through with retval still at 0, which tells the sort that the two nodes are interchangeable. The comment on the Route branch says so openly for a Route paired with a SubItem.

That zero is more than a missing preference, because it makes the answers contradict each other. Take siblings Route "B", SubItem "Pump" and Route "A". The present lines say "B" equals "Pump", "Pump" equals "A", and yet "A" comes before "B". An IComparer is expected to treat equality as something that carries over, and a sort that trusts it may never compare the two routes directly, or may leave them in the wrong order. Whether a Route and a SubItem really share a parent in this tree has to be checked, but nothing in the comparison rules it out.

The second gap is plain ties. Two SubItems that both have an empty sequence return 0, and so do two whose sequences parse to the same integer. Two Office nodes tagged only as such also end at 0. These answers do not contradict each other, but they leave the visible order to the sorting algorithm and the starting order, so the same data can probably be displayed differently from one sort to the next.

I want one rule that covers all of this: compare the kind first, then the sequence where there is one, then the text. Each step only breaks ties left by the step before, so the result is consistent without reasoning about individual pairings. Giving each kind a small integer rank expresses the first step directly. The alternative the code suggests is to continue the pattern of the Office checks, with one branch for each direction of each pairing. With four groups that grows quickly, and a forgotten pairing silently returns to 0, which is exactly the present fault. With ranks, an unrecognised Tag, including a missing one, simply lands in the last group.

For the group order I keep Office at the front, since that is already promised, and put Route before SubItem because the routes look like the broader grouping. That is a choice rather than something the code dictates. Comparing the ranks 0 and 1 with Int32.CompareTo gives -1, and the reverse gives 1, so an Office against anything else gets the same answers as now. In the example above, both routes now compare as -1 against "Pump", and "A" still precedes "B", so only one order is possible: "A", "B", "Pump".

For SubItems the existing sequence rules stay: an empty sequence sorts after one that is present, and "2" sorts before "10" because both are parsed. Once the two one-sided cases have returned, either both sequences are empty or neither is, so testing xSeq alone is enough to decide whether to parse. Two empty sequences must not reach int.Parse, which would throw on them. A sequence that is present but not an integer still throws, as it does today; I have no reason to hide bad data here. With "Valve" and "Fan" both lacking a sequence, the present result is 0, and the new one is positive in ordinary cultures, so "Fan" comes first. If both hold "3", the outcome is the same.

The text step goes through OnCompare, because that is already the overridable hook for comparing text, and its meaning widens from routes to any remaining tie. The present Route branch sidesteps the hook when either text is empty and uses CompareTo instead. That is the same culture-sensitive comparison as string.Compare, so the base class gives the same order for empty texts without the detour. A subclass overriding OnCompare would now receive empty strings as well; I should check for one, though the caller I know of constructs CustomerCompare itself, with no arguments, and returns it, so it is served by the base version.

The early return for a null Text stays, after the rank check, so two nodes of the same kind still compare as equal when either text is null. The Office decision already comes before that return today, and the other kinds now follow suit. The description at the top has to change too, since it says any other pairing compares as equal, and so does the remark that ties OnCompare to Route nodes.

Tests should pin the rank order in both argument directions for each pair of groups, including a node with no Tag. They should sort the mixed set of two routes and a SubItem from several starting orders and expect one result. For SubItems I would cover "2" against "10", one empty sequence against a present one, two empty ones and two equal ones, the last two decided by text. Two offices with different texts should sort by text, and two nodes with the same kind, sequence and text should still give 0.

@@ -1,7 +1,8 @@
 /*
- * Orders TreeView nodes for the customer sort. Nodes tagged Office go ahead of all others, two
- * Route nodes are ordered by their text, and two SubItem nodes are ordered by the sequence number
- * DeviceSequence holds for each ID. Any other pairing, or a null Text, compares as equal.
+ * Orders TreeView nodes for the customer sort. Nodes are grouped by the kind of their Tag: Office
+ * first, then Route, then SubItem, then everything else. SubItem nodes are ordered by the sequence
+ * number DeviceSequence holds for each ID. Nodes that are still tied are ordered by their text.
+ * Within a group, a null Text compares as equal.
  */
 using System;
 using System.Collections;
@@ -21,13 +22,12 @@
             TreeNode xTreeNode = x as TreeNode;
             TreeNode yTreeNode = y as TreeNode;
 
-            if (xTreeNode.Tag is TORTAVIA.NetView.Module.Entity.Office && !(yTreeNode.Tag is TORTAVIA.NetView.Module.Entity.Office))
+            // Nodes of different kinds are settled by the kind alone.
+            int xRank = GetRank(xTreeNode.Tag);
+            int yRank = GetRank(yTreeNode.Tag);
+            if (xRank != yRank)
             {
-                return -1;
-            }
-            else if (!(xTreeNode.Tag is TORTAVIA.NetView.Module.Entity.Office) && yTreeNode.Tag is TORTAVIA.NetView.Module.Entity.Office)
-            {
-                return 1;
+                return xRank.CompareTo(yRank);
             }
 
             if (xTreeNode.Text == null || yTreeNode.Text == null)
@@ -35,20 +35,8 @@
                 return 0;
             }
 
+            // Only nodes of equal rank get this far.
             int retval = 0;
-            // Route text is compared only when both nodes are routes, so a Route paired with a
-            // SubItem keeps retval at 0.
-            if (xTreeNode.Tag is TORTAVIA.NetView.Module.Route && yTreeNode.Tag is TORTAVIA.NetView.Module.Route)
-            {
-                if (xTreeNode.Text.Length == 0 || yTreeNode.Text.Length == 0)
-                {
-                    retval = xTreeNode.Text.CompareTo(yTreeNode.Text);
-                }
-                else
-                {
-                    retval = (OnCompare(xTreeNode.Text, yTreeNode.Text));
-                }
-            }
 
             //处理子节点
             if (xTreeNode.Tag is TORTAVIA.NetView.Module.Entity.SubItem && yTreeNode.Tag is TORTAVIA.NetView.Module.Entity.SubItem)
@@ -62,12 +50,17 @@
                     return 1;
                 else if (ySeq == "" && xSeq != "")
                     return -1;
-                else if (ySeq == "" && xSeq == "")
-                    return 0;//都不存在
 
                 // Sequences are compared as integers, so "2" sorts before "10"; a sequence that is
                 // not an integer makes int.Parse throw.
-                retval = (int.Parse(xSeq)).CompareTo(int.Parse(ySeq));
+                if (xSeq != "")
+                    retval = (int.Parse(xSeq)).CompareTo(int.Parse(ySeq));
+            }
+
+            // Whatever rank and sequence leave tied is ordered by the text.
+            if (retval == 0)
+            {
+                retval = OnCompare(xTreeNode.Text, yTreeNode.Text);
             }
 
             return retval;
@@ -76,8 +69,22 @@
         #endregion
 
         /// <summary>
-        /// Overridable text comparison used for Route nodes; string.Compare here is
-        /// culture-sensitive.
+        /// Position of a node's group in the sort, by the kind of its Tag; lower goes first.
+        /// </summary>
+        private static int GetRank(object tag)
+        {
+            if (tag is TORTAVIA.NetView.Module.Entity.Office)
+                return 0;
+            if (tag is TORTAVIA.NetView.Module.Route)
+                return 1;
+            if (tag is TORTAVIA.NetView.Module.Entity.SubItem)
+                return 2;
+            return 3;
+        }
+
+        /// <summary>
+        /// Overridable text comparison used for nodes that rank and sequence leave tied;
+        /// string.Compare here is culture-sensitive.
         /// </summary>
         protected virtual int OnCompare(string lhs, string rhs)
         {
